When a menu item is clicked or a command is issued, the handlers get the item or the command name and the selected objects, but they have no way to tell the control that raised the event that they have already dealt with it. A control therefore cannot let a page or view take over a command and skip its own default handling. Handlers of menu item and command events should be able to report that they handled the event, and the raising control should be able to read that back the same way for either event.

The argument classes in this file are deliberately read-only. Each takes its values in the constructor and exposes them through properties with private setters, and the file's header comment states this as the rule. The only exception is RowCreatingEventArgs, which carries a settable Cancel flag so a handler can push a decision back to the control that raised the event. Every other event is one-way: the control announces something and hears nothing back.

For most of these events that is fine. ObjectTreeNodeEventArgs, MenuItemsCreatedEventArgs, GridRowCreatedEventArgs and the like report that something now exists, and a handler only needs to look at it. ItemEventArgs and CommandEventArgs are different. A menu item event and a command event are requests to act, and in a page built from these controls it is common for the hosting view to want to act on a particular command itself. Today a handler can run its own logic, but the control that raised the event cannot tell whether anyone did. So it either always runs its own default behaviour, which may duplicate or fight with what the handler did, or never runs it, which leaves commands nobody subscribed to with no effect. The missing piece is a way back from the handler to the raiser.

What I want is a Handled flag on both ItemEventArgs and CommandEventArgs. It starts false, a handler sets it to true once it has dealt with the item or command, and the raising control reads it after the event returns and decides whether to skip its own handling. This follows the existing Cancel flag on RowCreatingEventArgs: an auto-property with a public setter whose default false value is the "nothing happened" case, so raisers that never look at it behave exactly as they do now.

I considered reusing Cancel instead of adding a new name. Cancel on RowCreatingEventArgs means "do not do the thing that is about to happen", which is a veto. For a command the situation is not a veto but a takeover: the action did happen, just not in the control. Calling that Cancel would mislead anyone reading a handler, so the new flag gets its own name with the conventional meaning of a handled event.

I also want a raiser to be able to check the flag without caring which of the two argument types it holds, for example when a toolbar forwards a menu item click as a command and wants to honour either. So I am adding a small public interface with a single read-write Handled property, and both classes implement it. It is public because the classes are public and the controls that raise these events live in another assembly. It declares only the flag, nothing about items or commands, so it stays as small as the other contracts here.

I looked at building the flag into a shared base class instead. That would mean changing the base type of two public classes from EventArgs to something new, which is compatible in principle, but it adds a layer to the hierarchy for one boolean. An interface beside EventArgs leaves the base type exactly as it is, and every place that treats these arguments as EventArgs keeps working.

Compatibility is the main constraint. The constructors of ItemEventArgs and CommandEventArgs keep their signatures, and Item, CommandName and SelectedObjects keep their private setters, so every existing call that builds these arguments still compiles and produces the same values. Adding a settable property to a class and an interface to its base list breaks no caller. Handlers that ignore the flag leave it false, so a raiser that starts checking it will see false in every case where nothing opted in and will run its default behaviour as before. The other argument classes, including CommandControlCreatedEventArgs and MenuItemsCreatedEventArgs, have no request semantics and stay untouched.

To take an example: today a control raises new CommandEventArgs("Delete", selected), a handler deletes the objects itself, and the control, with nothing to check, runs its own delete as well. Under the new lines the same construction gives CommandName "Delete", SelectedObjects the same collection, and Handled false. If the handler sets e.Handled = true, the raiser reads true and can skip its own delete; if no handler is attached or none sets it, the raiser reads false and deletes as before. For a menu item, new ItemEventArgs(item) likewise starts with Handled false, and the same check works through the interface.

The flag does not by itself stop later subscribers of a multicast event from running, and I do not want to promise that. With several handlers attached they all see the same argument object, so a later handler can read Handled and choose to do nothing, or even set it back to false. The documentation should say only that the flag reports to the control that raised the event; anything beyond that is up to each raiser.

Two comments become false and need mending. The header says RowCreatingEventArgs is the exception to the read-only rule, and the summary on RowCreatingEventArgs calls it the one argument class that handlers may change. After this change there are three classes with a settable flag, so the header should name Handled on the menu item and command arguments next to Cancel, and the RowCreatingEventArgs summary should describe Cancel as a veto on creating the row and set it apart from Handled, without claiming uniqueness. The constructor summary on CommandEventArgs, which pairs the command name with the selected objects, stays true and can remain.

Tests should pin down that both classes start with Handled false straight after construction, that setting it to true is visible through the interface as well as through the class, that the existing properties still return exactly what was passed to the constructor, and that an instance of each class is an EventArgs as well as an implementation of the new interface, so existing event signatures accept it unchanged.

Wiring the controls that raise these events to read the flag belongs to those controls and will follow separately. Until they read it, setting Handled changes nothing at runtime. That is the point of keeping the default false and the change additive: the contract can land first, and each raiser can adopt it on its own.

@@ -3,8 +3,12 @@
  * control interfaces, and EventArgs classes that carry an event's data to its handlers. Each
  * EventArgs class that carries values takes them in its constructor and exposes them through
  * properties with private setters, so a handler can read them but not replace them.
- * RowCreatingEventArgs is the exception: its Cancel property can be set. Public types are open to
- * other assemblies, and internal ones are for use inside this one.
+ * Three classes also carry a flag that handlers may set: RowCreatingEventArgs has Cancel, and
+ * ItemEventArgs and CommandEventArgs have Handled, through which a handler reports that it has
+ * dealt with the menu item or command so the control that raised the event can skip its own
+ * handling. Both Handled flags are reachable through IHandledEventArgs, so a raiser can check
+ * them the same way. Public types are open to other assemblies, and internal ones are for use
+ * inside this one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,20 @@
         public string Unit { get; set; }
     }
 
+    /// <summary>
+    /// Implemented by the argument classes whose handlers can report back that they have dealt
+    /// with the event, so the control that raised it can read one flag whatever the event is.
+    /// </summary>
+    public interface IHandledEventArgs
+    {
+        /// <summary>
+        /// False until a handler sets it; true means a handler has taken care of the event and the
+        /// raising control may skip its own handling. It does not stop other subscribers from
+        /// being called.
+        /// </summary>
+        bool Handled { get; set; }
+    }
+
     public class ObjectDataEventArgs : EventArgs
     {
         /// <summary>
@@ -84,10 +102,14 @@
         public IObjectGridRow Row { get; private set; }
     }
 
-    public class ItemEventArgs : EventArgs
+    public class ItemEventArgs : EventArgs, IHandledEventArgs
     {
         public ItemEventArgs(IMenuItem item) { Item = item; }
         public IMenuItem Item { get; private set; }
+        /// <summary>
+        /// Starts false; a handler sets it to true once it has dealt with the menu item itself.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 
     public class MenuItemsCreatedEventArgs : EventArgs
@@ -96,7 +118,7 @@
         public IMenuItemCollection Items { get; private set; }
     }
 
-    public class CommandEventArgs : EventArgs
+    public class CommandEventArgs : EventArgs, IHandledEventArgs
     {
         /// <summary>
         /// Pairs the command's name with the objects selected when it was issued.
@@ -104,6 +126,11 @@
         public CommandEventArgs(string commandName, ISmMultiObjects selectedObjects) { CommandName = commandName; SelectedObjects = selectedObjects; }
         public string CommandName { get; private set; }
         public ISmMultiObjects SelectedObjects { get; private set; }
+        /// <summary>
+        /// Starts false; a handler sets it to true once it has carried out the command itself, so
+        /// the control that raised the event need not run its own handling for it.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 
     public class CommandControlCreatedEventArgs : EventArgs
@@ -132,8 +159,9 @@
     }
 
     /// <summary>
-    /// The one argument class here that handlers may change: besides the object and link, it has a
-    /// settable Cancel flag, which starts false.
+    /// Lets handlers veto an action: besides the object and link, it has a settable Cancel flag,
+    /// which starts false and asks that the row not be created. Unlike Handled on the menu item
+    /// and command arguments, which only reports that a handler has acted, Cancel stops the action.
     /// </summary>
     internal class RowCreatingEventArgs : EventArgs
     {
